Full Draw picks its spot by different rules than the arrow obeys. A cell counts as good for the channel when a living party member stands along any direction, even behind cover or when someone else is the target, while a full obstacle beside the cell can rule it out although the shot goes elsewhere. The score ignores cover, charges the marksman for its own body and stops one hex short. Cell choice and score should match the hexes that get warned and struck, so a two-turn attack is not spent on a shot that cannot land. Warnings, damage and score weights stay as they are.

Full Draw depends on a straight line of hexes, and that line is walked in four places. SetChanneledTargets walks it to place warnings, DoArrowAnim walks it to collect victims, ConsiderTargetViabilityFromCell walks it to score a cell, and IsCellViableToAttack walks it to accept or reject a cell. The first two agree with each other. The last two each follow a rule of their own, and those are the ones that decide where the marksman stands and whether it draws at all.

The rule that matters is the one the arrow obeys. Starting from the shooter's cell, it steps outward at most ten times and stops before a missing hex or one where CheckIfBlocksLineOfSight is true. Units on the way do not end the walk; they are what gets hit. I take that as the definition of the attack and bring the two planning walks to it, not the other way round, because players already see warnings and damage behave like this.

The acceptance check departs from it most. For Channel it goes through the directions from HexDirection.LEFT upwards and accepts the cell as soon as any living party member turns up within ten hexes along one of them. It looks for an obstacle only in the hex right next to the cell. Take a hero three hexes to the LEFT with a full obstacle two hexes to the LEFT. The neighbouring hex is free, the inner loop steps past the obstacle, finds the hero on its third step and returns true. The draw then warns a single hex, assuming such an obstacle blocks line of sight, and the arrow ends in front of the cover. Under the new check the line holds only that first hex, the hero is not in it, and the answer is false.

The same check also errs in the opposite direction. A unit-less full obstacle in the LEFT neighbour returns false for the whole cell at once, since LEFT is examined first, even when the hero stands in the open along a later direction. Swap the two directions and the cell is accepted, because the hero is found before the obstacle is reached. An answer that depends on enum order has nothing to do with whether the shot lands. In the new version only the line towards the hero counts, so both layouts are accepted.

The third fault there is that the target parameter plays no part in the Channel branch. ChannelCallback takes its direction from the caster's cell to the target's cell, so a cell that lines up with one hero is useless when the target is another hero off to the side. I make the check ask whether the target's own cell lies on the line drawn towards it. If a caller passes no target, there is nobody in particular to aim at, and the broad question of whether any living party member can be reached is still the right one, so that case keeps it, now with cover respected.

The score has smaller faults of the same kind. It begins at the candidate cell itself, so its ten steps cover that cell and nine beyond it, while the arrow reaches ten beyond it. A hero exactly ten hexes away contributes nothing today and scores 1.5 afterwards. It also steps straight through cover, so a hero behind a wall raises the value of a cell from which he cannot be hit.

Starting at the candidate cell also means the marksman counts itself. With one hero two hexes away and nobody else around, staying put gives minus 2 plus 1, times 1.5, which is minus 1.5, although the shot is a clean hit. The new line begins at the neighbouring hex, so the same position scores 1.5. Beginning one hex later is not enough on its own, though: when the candidate lies directly behind the marksman's present hex, that hex is on the line and still holds the marksman, who will have left it before drawing. The scoring therefore skips this unit wherever it turns up.

The solution I settle on is one walk that returns the hexes as a list, used by all four places. Patching the two planning loops separately would be shorter, but it would leave four copies of a rule that has already drifted apart. A list suits every use: the warning goes through it, the score counts over it, the acceptance check searches it, and the arrow maps it to victims and takes its last hex as the end point. I give the direction towards a target a single source as well, so the cell check, the score and the draw cannot disagree about where the shot points.

Another option would be to keep scanning all directions and accept the cell if any clear line contains the target. That would never have to trust Hexagon.GetHexDirection for cells that are not aligned. But ChannelCallback uses that function to aim, so a cell accepted by a scan and then aimed by a different method could still miss. Asking the same function and testing that the target really lies on the resulting line gives the honest answer: if the two cells are not aligned, whatever direction comes back leads past the target and the check fails.

Some edge cases need care. If the candidate cell is the target's own cell, there is no direction to speak of, so the reach check returns false before asking for one; it does the same if the target has no cell. If the line is empty because the very next hex is missing or blocked, no warning is placed, the victim list is empty and the arrow's end point falls back to the shooter's own cell, which is what the present loop yields when it breaks on its first step. Empty hexes still put a null in the victim list, so the flight time is shared out as before.

One difference deserves a check. With an explicit target, the new test does not ask whether that target is a living party member; it asks whether the arrow gets there. Whoever supplies targets probably offers only units worth attacking, but I have to confirm that a fallen hero is never passed in. A target outside the party can now be accepted if it stands on the line, which seems right for an attack that damages every unit it passes.

For the game the visible effect is on position and timing. The opening comment says only OutlawDeadeye chooses Channel, so it is the variant that will refuse cells it used to accept and take some it used to refuse. When no cell offers a clear shot it will probably move instead of channelling into a wall, though that depends on how the combat AI treats a desire with no viable cell. MercArcher derives from OutlawMarksman with its own DoCombatAi and inherits these overrides, so if it ever uses Channel it gets the same stricter rule. Every public signature stays, and so do the constructors that Utility calls.

The numbers remain what they are: ten hexes of reach, one point per good guy, two lost per other unit, a factor of 1.5. I name them because the reach now bounds the shared walk and also fills the argument of value 10 in the Channel skill's InitWeaponAttack call, which is probably its range. Two heroes and one other outlaw on an open line still come to zero, provided the outlaw is not the marksman itself.

Tests should pin the agreement, not the individual walks. For a handful of grids I would compare the warned hexes with the cells the acceptance check considers reachable: a hero in the open, a hero behind cover, cover beside the shooter in an unrelated direction, a hero at ten and at eleven hexes, and a target off the line while another hero stands on one. For the score, the values worth fixing are 1.5 for a lone hero from the marksman's present cell, 1.5 from the cell directly behind it, and 0 for a hero behind a wall with nobody in front of it.

@@ -3,7 +3,9 @@
  * name. Channel stores FullDrawDirection toward the target, warns up to 10 hexes along it, sets
  * IsCharging and ends the turn after a second. While IsCharging, DoCombatAi offers only
  * ChargeAttack, which sends an arrow down the same line and damages each unit it passes. Only
- * OutlawDeadeye chooses Channel; the others use the quick shot.
+ * OutlawDeadeye chooses Channel; the others use the quick shot. GetFullDrawLine is the only walk
+ * along the shot: choosing a cell, scoring it, warning hexes and dealing damage all use its
+ * result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,13 +72,31 @@
 	/// </summary>
 	private bool IsCharging;
 
+	/// <summary>
+	/// Most hexes a Full Draw crosses, counted outward from the hex next to the shooter.
+	/// </summary>
+	private const int FullDrawRange = 10;
+
+	/// <summary>
+	/// What a good guy on the line adds to a cell's score, before scaling.
+	/// </summary>
+	private const int FullDrawGoodGuyValue = 1;
+
+	/// <summary>
+	/// What any other unit on the line takes off a cell's score, before scaling.
+	/// </summary>
+	private const int FullDrawOtherUnitCost = 2;
+
+	private const float FullDrawScoreScale = 1.5f;
+
 	private SimpleSkillWithCallback ChargeSkill;
 
 	private SimpleSkillWithCallback ChargeAttack;
 
 	/// <summary>
-	/// Shared by SetChanneledTargets and DoArrowAnim so warned and struck hexes follow one line;
-	/// left unchanged when the channel has no target.
+	/// Direction of the drawn shot. SetChanneledTargets and DoArrowAnim both hand it to
+	/// GetFullDrawLine so warned and struck hexes follow one line; left unchanged when the channel
+	/// has no target.
 	/// </summary>
 	private HexDirection FullDrawDirection;
 
@@ -125,7 +145,7 @@
 		ChargeSkill = new SimpleSkillWithCallback("Channel", this);
 		// Full Draw's channel: bool animation, no crits, channel length 5 and straight-line aiming
 		// only.
-		ChargeSkill.InitWeaponAttack(ResistType.PIERCING, "Full Draw", "", 0f, FModEvents.Count, "", 10, "Channel0", ChannelCallback, SkillTypeClassification.RANGE_DMG);
+		ChargeSkill.InitWeaponAttack(ResistType.PIERCING, "Full Draw", "", 0f, FModEvents.Count, "", FullDrawRange, "Channel0", ChannelCallback, SkillTypeClassification.RANGE_DMG);
 		ChargeSkill.AnimationIsBool = true;
 		ChargeSkill.OnHitLandedSound = FModEvents.SquishyImpact;
 		ChargeSkill.CanWeCrit = false;
@@ -160,34 +180,38 @@
 	{
 		if (skill.IdName == "Channel")
 		{
-			// Walks the candidate cell and up to nine more toward the target: +1 per good guy, -2
-			// per other unit, times 1.5. Example: two heroes and one outlaw in line give (2 - 2) x
-			// 1.5 = 0; the marksman's own cell counts -2 when it is the candidate.
-			HexDirection hexDirection = Hexagon.GetHexDirection(cell, target.StageObject.Cell);
-			Cell scanCell = cell;
-			int netCount = 0;
-			for (int i = 0; i < 10; i++)
-			{
-				if (scanCell.Unit != null)
-				{
-					if (scanCell.Unit.CharacterClass.IsGoodGuy)
-					{
-						netCount++;
-					}
-					else
-					{
-						netCount -= 2;
-					}
-				}
-				scanCell = scanCell.GetCelInDirection(hexDirection);
-				if (scanCell == null)
-				{
-					break;
-				}
-			}
-			return netCount * 1.5f;
+			// Scores exactly the hexes the arrow would cross from this cell, so whatever stops the
+			// shot also ends the count.
+			return ScoreFullDrawLine(GetFullDrawLine(cell, GetFullDrawDirection(cell, target)));
 		}
 		return base.ConsiderTargetViabilityFromCell(skill, cell, target);
+	}
+
+	/// <summary>
+	/// Adds up the units on a line: +1 per good guy, -2 per other unit, times 1.5. Example: two
+	/// heroes and one other outlaw give (2 - 2) x 1.5 = 0.
+	/// </summary>
+	private float ScoreFullDrawLine(List<Cell> line)
+	{
+		int netCount = 0;
+		foreach (Cell lineCell in line)
+		{
+			// This unit can stand on the line of a cell it has yet to move to; it will be gone
+			// from there when it draws, so it does not count.
+			if (lineCell.Unit == null || lineCell.Unit.CharacterClass == this)
+			{
+				continue;
+			}
+			if (lineCell.Unit.CharacterClass.IsGoodGuy)
+			{
+				netCount += FullDrawGoodGuyValue;
+			}
+			else
+			{
+				netCount -= FullDrawOtherUnitCost;
+			}
+		}
+		return netCount * FullDrawScoreScale;
 	}
 
 	public void ChannelCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
@@ -196,7 +220,7 @@
 		{
 			// The direction is taken before SetChanneledTargets, which reads it; the coroutine
 			// then ends this unit's turn after one second.
-			FullDrawDirection = Hexagon.GetHexDirection(caster.StageObject.Cell, target.StageObject.Cell);
+			FullDrawDirection = GetFullDrawDirection(caster.StageObject.Cell, target);
 		}
 		SetChanneledTargets();
 		IsCharging = true;
@@ -206,19 +230,41 @@
 	public override void SetChanneledTargets()
 	{
 		base.SetChanneledTargets();
-		// Warns hexes outward from this unit, at most 10, stopping before the first missing hex or
-		// one that blocks line of sight.
-		Cell cell = base.StageObject.Cell;
-		for (int i = 0; i < 10; i++)
-		{
-			Cell celInDirection = cell.GetCelInDirection(FullDrawDirection);
-			if (celInDirection == null || celInDirection.CheckIfBlocksLineOfSight())
+		// Warns every hex the arrow would cross from this unit's cell.
+		foreach (Cell lineCell in GetFullDrawLine(base.StageObject.Cell, FullDrawDirection))
+		{
+			AddHexAttackWarning(lineCell as MyHexagon);
+		}
+	}
+
+	/// <summary>
+	/// The direction a Full Draw takes from origin when aimed at target. For cells that are not in
+	/// a straight line the shot leads past the target; CanFullDrawReach tells the two apart.
+	/// </summary>
+	private HexDirection GetFullDrawDirection(Cell origin, BaseClass target)
+	{
+		return Hexagon.GetHexDirection(origin, target.StageObject.Cell);
+	}
+
+	/// <summary>
+	/// The hexes a Full Draw crosses from origin, nearest first and without origin itself: at most
+	/// FullDrawRange, stopping before the first missing hex or one that blocks line of sight.
+	/// Empty when the very next hex is missing or blocked.
+	/// </summary>
+	private List<Cell> GetFullDrawLine(Cell origin, HexDirection direction)
+	{
+		List<Cell> line = new List<Cell>();
+		Cell cell = origin;
+		while (line.Count < FullDrawRange)
+		{
+			cell = cell.GetCelInDirection(direction);
+			if (cell == null || cell.CheckIfBlocksLineOfSight())
 			{
 				break;
 			}
-			cell = celInDirection;
-			AddHexAttackWarning(cell as MyHexagon);
-		}
+			line.Add(cell);
+		}
+		return line;
 	}
 
 	private IEnumerator _delayStart()
@@ -242,27 +288,16 @@
 		arrow.transform.localScale = new Vector3(-1f, 1f, 1f);
 		float distToCenter = owner.GetCenterOfCharacter().position.y - owner.Cell.transform.position.y;
 		Vector3 arrowEnd = owner.GetCenterOfCharacter().position;
-		// Collects the same hexes SetChanneledTargets warns, with null for empty ones so each hex
-		// gets an equal slice of the flight time.
+		// Takes the units on the same line SetChanneledTargets warns, with null for empty hexes so
+		// each hex gets an equal slice of the flight time.
+		List<Cell> line = GetFullDrawLine(owner.Cell, FullDrawDirection);
 		List<BaseClass> targets = new List<BaseClass>();
-		Cell lastHit = owner.Cell;
-		for (int i = 0; i < 10; i++)
-		{
-			Cell celInDirection = lastHit.GetCelInDirection(FullDrawDirection);
-			if (celInDirection == null || celInDirection.CheckIfBlocksLineOfSight())
-			{
-				break;
-			}
-			if (celInDirection.Unit != null)
-			{
-				targets.Add(celInDirection.Unit.CharacterClass);
-			}
-			else
-			{
-				targets.Add(null);
-			}
-			lastHit = celInDirection;
-		}
+		foreach (Cell lineCell in line)
+		{
+			targets.Add((lineCell.Unit != null) ? lineCell.Unit.CharacterClass : null);
+		}
+		// With nothing to cross, the flight ends at the shooter's own cell.
+		Cell lastHit = (line.Count > 0) ? line[line.Count - 1] : owner.Cell;
 		arrowEnd = new Vector3(lastHit.transform.position.x, lastHit.transform.position.y + distToCenter, owner.transform.position.z);
 		Vector3 toEnd = arrowEnd - arrow.transform.position;
 		// 57.29578 converts radians to degrees; the extra 180 degrees turn the x-mirrored arrow to
@@ -308,40 +343,42 @@
 		}
 		if (skill.IdName == "Channel")
 		{
-			// Checks directions in enum order from LEFT: a unit-less full obstacle next to c
-			// rejects the whole cell once its direction is reached, otherwise a living party
-			// member within 10 hexes along a direction accepts it.
-			HexDirection hexDirection = HexDirection.LEFT;
-			while (hexDirection < HexDirection.TOTAL_DIRECTIONS)
-			{
-				Cell celInDirection = c.GetCelInDirection(hexDirection);
-				if (celInDirection != null)
-				{
-					if (celInDirection.Unit == null && celInDirection.IsTaken && celInDirection.OccupyingObject is CombatGridObstacle && (celInDirection.OccupyingObject as CombatGridObstacle).ObstructionType == ObstructionTypeEnum.FULL)
-					{
-						return false;
-					}
-					for (int i = 0; i < 10; i++)
-					{
-						foreach (BaseClass member in PartyManager.Instance.GetCurrentAliveParty(false))
-						{
-							if (member.StageObject.Cell == celInDirection)
-							{
-								return true;
-							}
-						}
-						celInDirection = celInDirection.GetCelInDirection(hexDirection);
-						if (celInDirection == null)
-						{
-							break;
-						}
-					}
-				}
-				hexDirection++;
-			}
+			// The shot is aimed at the target, so only the line toward it matters. Without a
+			// target the cell qualifies if the arrow could reach any living party member.
+			if (target != null)
+			{
+				return CanFullDrawReach(c, target);
+			}
+			return CanFullDrawReachAnyPartyMember(c);
+		}
+		return base.IsCellViableToAttack(c, skill, target);
+	}
+
+	/// <summary>
+	/// True when a Full Draw aimed at target from origin crosses the target's cell: in a straight
+	/// line, within range and with nothing in between that blocks line of sight.
+	/// </summary>
+	private bool CanFullDrawReach(Cell origin, BaseClass target)
+	{
+		Cell targetCell = target.StageObject.Cell;
+		// There is no direction to aim in without a second cell.
+		if (targetCell == null || targetCell == origin)
+		{
 			return false;
 		}
-		return base.IsCellViableToAttack(c, skill, target);
+		return GetFullDrawLine(origin, GetFullDrawDirection(origin, target)).Contains(targetCell);
+	}
+
+	private bool CanFullDrawReachAnyPartyMember(Cell origin)
+	{
+		foreach (BaseClass member in PartyManager.Instance.GetCurrentAliveParty(false))
+		{
+			if (CanFullDrawReach(origin, member))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override List<AiCombatDesire> DoCombatAi()
